The message box cannot be copied. The system's own message box puts its content on the clipboard when the user presses Ctrl+C, but ours ignores the key, so anyone who wants to pass on an error has to retype the exception name and reason or take a screenshot.

Pressing Ctrl+C or Ctrl+Insert in the box should copy the caption, message, details, help address and button captions as readable plain text, with proper line breaks. The box should stay open. If the clipboard is busy, a beep is enough. The box should otherwise look and answer as it does today.

The box is a plain Form that CreateForm builds by hand, with a fixed border, no icon and a white background. That gives control over the layout, but it also means the box inherits none of what the system message box does by itself. One of those things is copying: in a system box, Ctrl+C places the whole content on the clipboard as text. Here the form setup says nothing about keys, so the key press goes to whatever has the focus and nothing useful happens.

This matters most for the very case the class summary advertises, which is error details made of an exception name and a reason. That is text a user wants to paste into a mail or a search field. As I know the program, the scan-error prompt in the survey work view and several other error prompts go through this class, so one change here should serve them all without touching a caller.

I considered showing the message in a read-only text box so that it could be selected. That changes how the box looks, brings in a caret and an extra tab stop, and makes automatic sizing harder, because a text box does not grow with its content as a label can. It would also copy only the selected piece. A copy button in the bar is another option, but the bar is driven by GetResults, where each button carries a DialogResult, and a button that returns nothing does not belong in that list. A shortcut leaves the layout and the results alone and is what people already know from the system box.

Catching the key needs some care. A dialog almost always has a focused child, usually a button, and key events go to that child and not to the form. Setting KeyPreview to true in the initializer lets the form receive KeyDown first, whatever has the focus. I compare KeyData as a whole, so Ctrl+C and Ctrl+Insert match, while Ctrl+Shift+C or a bare C does not. Enter and Escape pass through the handler untouched, since it acts only on those two combinations.

After copying I set SuppressKeyPress. Without it the control character that follows Ctrl+C would still travel to the focused button, which has no use for it and may answer with the default beep. That would be confusing, because I want a beep to mean that the copy failed. The handler never sets a DialogResult, so the box stays open and the user can still answer it.

I keep the text building apart from the key handling. GetCopyText takes the caption, message, button set, details and help address and returns a string without touching the clipboard or a window. It is internal, like GetResults, which the existing tests already call directly, so it can be checked the same way. It also receives the details as CreateForm gets them, already joined, so the rule for combining name and reason is not repeated.

For the format I follow the system box: a dashed rule, the caption, a rule, the message, a rule, the button captions, and a closing rule. Details and help address go in the message section beneath the message, since that is where they belong for a reader. The help line starts with the same Lang.APP_MI_USER_GUIDE string, followed by a colon and the address, because a bare address would say little and the pasted text has no link to click.

Take a box with the caption "Scan error", the message "The scan failed.", the details "Timeout: no adapter", no help address and Buttons.RetryCancel. Under the present code Ctrl+C leaves the clipboard as it was. With the new code the clipboard holds a rule, "Scan error", a rule, "The scan failed.", "Timeout: no adapter" on its own line, a rule, "Retry   Cancel", and a last rule.

Empty parts must not leave gaps. With a null or empty caption, AppendSection finds nothing to write and returns before adding its rule, so the text opens with one rule followed directly by the message. A missing help address is passed on as null and filtered out in the same way. The button row always has at least one caption, because GetResults falls back to OK, so the string is never empty. That is worth having, since Clipboard.SetText throws when it is given an empty string.

Line breaks are the other detail. A message may contain bare "\n" characters, which look fine on screen but run together in some editors after pasting. I first fold "\r\n" to "\n" and then turn every "\n" into Environment.NewLine. On Windows, "first\nsecond" becomes "first\r\nsecond", and a message that already uses "\r\n" comes out unchanged instead of gaining doubled carriage returns.

The button captions now have two consumers, the bar and the copied row. At present the caption is written inline as results[i].ToString() with a comment explaining that it is the enum name. I move both the expression and the comment into GetButtonText and use it in both places, so the copied row cannot drift from what the box shows if captions are ever translated. The captions themselves stay the same, and the copied row reads left to right because GetResults already returns that order.

The clipboard is shared by the whole desktop, and another program can hold it open. Clipboard.SetText then throws an ExternalException, which inside a key handler would surface as an unhandled error on top of the error the user is trying to report. I catch only that type and play the system beep. Opening a second message box to say that copying failed would be worse than the failure, and pressing the key again is an obvious next step. The clipboard also needs a single-threaded apartment, which the interface thread of a Windows Forms program probably already has.

Tests should pin down GetCopyText and leave the real clipboard out of it. I would check the full text for the RetryCancel example, the YesNoCancel row reading "Yes   No   Cancel", that null details and a null help address add no blank lines, that an empty caption leaves no doubled rule, and that both kinds of line break come out as Environment.NewLine. The key itself is best tried by hand, once with a button focused and once with the help link focused, since that is what KeyPreview is there for.

@@ -2,11 +2,14 @@
  * Builds a modal dialog by hand. CreateForm lays out the icon, the message, an optional details
  * line and an optional help link in a two-column table with a right-to-left button bar. Show
  * displays that form with ShowDialog and disposes it afterwards. GetResults sets which buttons
- * appear and the DialogResult each one returns.
+ * appear and the DialogResult each one returns. GetCopyText writes the same content as plain
+ * text, which Ctrl+C or Ctrl+Insert puts on the clipboard.
  */
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using NetSpot.Localization;
 
@@ -15,7 +18,8 @@
 	/// <summary>
 	/// Message box with an icon, optional error details (exception name and reason) and an optional
 	/// help link opened through Browser. Show returns the result of the button pressed (Cancel when
-	/// the box is closed otherwise).
+	/// the box is closed otherwise). As in the system message box, Ctrl+C copies the content as
+	/// text and leaves the box open.
 	/// </summary>
 	public static class MsgBox
 	{
@@ -68,6 +72,53 @@
 				default:
 					return new[] { DialogResult.OK };
 			}
+		}
+
+		/// <summary>
+		/// The caption of the button that returns the given result, both in the bar and in the
+		/// copied text. It is the enum name, such as OK or Retry, and not text from Lang.
+		/// </summary>
+		private static string GetButtonText(DialogResult result)
+		{
+			return result.ToString();
+		}
+
+		// The line between the sections of the copied text.
+		private const string CopyRule = "---------------------------";
+
+		/// <summary>
+		/// The content of the box as plain text, laid out like the text the system message box
+		/// copies: the caption, the message and the button captions, with a rule around each. The
+		/// details and the help address follow the message in its section.
+		/// </summary>
+		internal static string GetCopyText(string caption, string text, Buttons buttons, string details, string helpUri)
+		{
+			var copy = new StringBuilder();
+			copy.AppendLine(CopyRule);
+			AppendSection(copy, caption);
+			AppendSection(copy, text, details,
+				String.IsNullOrEmpty(helpUri) ? null : Lang.APP_MI_USER_GUIDE + ": " + helpUri);
+			AppendSection(copy, String.Join("   ", GetResults(buttons).Select(r => GetButtonText(r))));
+			return copy.ToString();
+		}
+
+		/// <summary>
+		/// Writes the non-empty parts, each on a line of its own, and a closing rule. A section
+		/// without any such part is left out together with its rule.
+		/// </summary>
+		private static void AppendSection(StringBuilder copy, params string[] parts)
+		{
+			var filled = parts.Where(s => !String.IsNullOrEmpty(s)).ToArray();
+			if (filled.Length == 0)
+			{
+				return;
+			}
+			foreach (var part in filled)
+			{
+				// Going through \n first keeps an existing \r\n from getting a second \r.
+				copy.AppendLine(part.Replace("\r\n", "\n").Replace("\n", Environment.NewLine));
+			}
+			copy.AppendLine(CopyRule);
 		}
 
 		internal static Form CreateForm(IconType icon, string caption, string text, Buttons buttons, string details, string helpUri)
@@ -83,7 +134,9 @@
 				StartPosition = FormStartPosition.CenterParent,
 				AutoSize = true,
 				AutoSizeMode = AutoSizeMode.GrowAndShrink,
-				BackColor = Color.White
+				BackColor = Color.White,
+				// The form sees the copy keys first, whichever button or link has the focus.
+				KeyPreview = true
 			};
 			var layout = new TableLayoutPanel { AutoSize = true, ColumnCount = 2, RowCount = 2, Padding = new Padding(10) };
 			var systemIcon = icon == IconType.Error ? SystemIcons.Error
@@ -117,8 +170,7 @@
 			// No, Cancel.
 			for (int i = results.Length - 1; i >= 0; i--)
 			{
-				// The caption is the enum name, such as OK or Retry, and not text from Lang.
-				var button = new System.Windows.Forms.Button { Text = results[i].ToString(), DialogResult = results[i] };
+				var button = new System.Windows.Forms.Button { Text = GetButtonText(results[i]), DialogResult = results[i] };
 				bar.Controls.Add(button);
 				if (i == 0)
 				{
@@ -133,7 +185,31 @@
 				}
 			}
 			form.Controls.Add(layout);
+			form.KeyDown += (sender, args) =>
+			{
+				if (args.KeyData == (Keys.Control | Keys.C) || args.KeyData == (Keys.Control | Keys.Insert))
+				{
+					CopyToClipboard(GetCopyText(caption, text, buttons, details, helpUri));
+					// The focused button must not get the key as well; it could answer with a beep,
+					// which here means that copying failed.
+					args.SuppressKeyPress = true;
+				}
+			};
 			return form;
+		}
+
+		private static void CopyToClipboard(string copy)
+		{
+			try
+			{
+				Clipboard.SetText(copy);
+			}
+			catch (ExternalException)
+			{
+				// Another program holds the clipboard. The box stays open, so the user can simply
+				// press the key again.
+				System.Media.SystemSounds.Beep.Play();
+			}
 		}
 	}
 }
